In the "Series" dialog, serial numbers can only be entered one cell at a time. Cashiers with a copied list should be able to press Ctrl+V on the grid and fill consecutive rows from the selected one. A list too long for the remaining rows must be refused whole, with a message.

The constructor gives the grid a single "Número de serie" column and wires nothing else to it. DataGridView copies cells by itself but has no built-in paste, so Ctrl+V on a selected cell does nothing today. A cashier holding a supplier's list of serials has to open each cell and enter them one after another, which is slow and invites mistakes.

I handle the grid's KeyDown, because the gap is in the grid's own keyboard behaviour and an extra button would crowd a small dialog. The comparison is on the exact combination Ctrl+V, so other keys keep their normal handling. While a cell is being edited, its text box has the focus and does its own paste, so that case stays with the text box. The clipboard text is cut at line breaks, each piece is trimmed and empty pieces are dropped, which also absorbs the trailing line break a spreadsheet adds.

With three empty rows, the first one selected and "A1\r\nA2\r\n" on the clipboard, the present grid stays empty; with the handler the first two rows become A1 and A2 and the third is untouched. With the second row selected and three serials copied, only two rows remain. Dropping the surplus silently would leave the cashier believing everything went in, so I show a message with both numbers and write nothing. Rows that already hold a value are overwritten from the selected one down, as a paste normally does.

If there is no current cell, as when the grid has no rows, or the clipboard has no text, the handler leaves quietly. I do not look for repeats while pasting: the summary on Guardar says a repeated serial is refused there, and pasted values end up in the same cells as typed ones. A test should pin down the fill from a middle row, the skipped blank lines and the refusal that leaves the cells as they were. It needs an STA thread for the clipboard, and LineaTests already drives this form.

@@ -41,6 +41,7 @@
             // Cleared so that Enter inside the grid is not taken as the dialog's accept key.
             AcceptButton = null;
             grid.Columns.Add("SERIE", "Número de serie");
+            grid.KeyDown += PegarSeries;
             Controls.Add(lbProducto);
             Controls.Add(grid);
         }
@@ -68,6 +69,24 @@
             // 4 stored for 3 units shows the first 3.
             foreach (DataRow s in ds.Tables[0].Rows)
                 if (r < cantidad) grid.Rows[r++].Cells[0].Value = s["SERIE"];
+        }
+
+        /// <summary>Ctrl+V: one copied line per row, from the current row down; a list that does not fit is refused.</summary>
+        private void PegarSeries(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) || grid.CurrentCell == null || !Clipboard.ContainsText()) return;
+            e.Handled = true;
+            List<string> series = new List<string>();
+            foreach (string texto in Clipboard.GetText().Split('\r', '\n'))
+                if (texto.Trim() != string.Empty) series.Add(texto.Trim());
+            int r = grid.CurrentCell.RowIndex;
+            int libres = grid.Rows.Count - r;
+            if (series.Count > libres)
+            {
+                CApp.ShowMessage(string.Format("No caben {0} números de serie en las filas restantes ({1})", series.Count, libres), Text, true);
+                return;
+            }
+            foreach (string serie in series) grid.Rows[r++].Cells[0].Value = serie;
         }
 
         /// <summary>Stores the serials typed; a serial typed twice is refused.</summary>
